Remote-control clients that send a websocket ping to keep their connection alive are disconnected, because the receive loop takes any control frame for a close. A client's pong ends the connection the same way. A client that does send a close frame never gets one back, so its side sees an unclean close.

Pings should be answered with a pong carrying the same payload, pongs should be ignored, and a close frame should be answered in kind before we disconnect. A channel request arriving right behind a ping must still be honoured. Malformed or unknown control frames should go on ending the connection.

The receive loop decides whether the client has gone away with one test: either Receive returned zero, or the first byte of the buffer has the bit of Opcode.CloseConnection set. The comment there gives that opcode as 8. In the websocket framing, however, that bit is not particular to close. It is set in every control opcode, so ping, which is 9, and pong, which is 10, pass the same test and reach the same break.

The consequence is awkward for exactly the clients that behave well. A client that pings in order to keep an idle connection open, or to find out whether we are still there, is logged as disconnected and dropped. The harder a client tries to keep the link alive, the sooner it loses it.

The close case itself is also only half done. The loop recognises the frame and breaks, and the comment says the finally block then disconnects. Nothing goes back to the client between those two steps. The framing rules expect the receiver of a close to send one in return, and a client that waits for it sees only the TCP connection end, which libraries generally report as an abnormal closure.

The smallest remedy would be to compare the low four bits with 8 for equality. That stops pings from ending the connection, but it lets them fall through to ParsePayloadFromFrame, which is meant for data frames, and the client still gets no pong. So I want control frames dealt with before the data path, with a reply where one is due.

I put that into a method, AnswerControlFrames, which looks at the front of the received bytes and returns how many it used up, or -1 when the connection has to end. The loop then has three outcomes to tell apart: stop, nothing but control frames so read again, or a data frame left to parse. When the first byte is not a control frame the method returns 0, nothing is moved, and the buffer goes to ParsePayloadFromFrame just as it does now.

Take a ping with the payload "Hi", masked with the key 01 02 03 04. On the wire it is the eight bytes 89 82 01 02 03 04 49 6B. Under the present test, 89 and 8 gives 8, so the loop logs the disconnect and breaks. Under the new code the length is 2, the payload starts at offset 6 and ends at 8, and unmasking gives 48 69. The client receives 8A 02 48 69, the method returns 8, which equals the received count, and the loop goes back to Receive.

Now a normal close with status 1000 under the same key: 88 82 01 02 03 04 02 EA. Today it reaches the break and the client hears nothing. With the change it is sent 88 02 03 E8 first, and then -1 leads to the same log line and the same break. I echo the whole payload, so the status code the client chose comes back to it, and a close without a payload is answered with one that has none.

TCP keeps no frame boundaries, so a ping and a channel request can arrive in a single read. Simply continuing after the pong would silently throw the request away, which is worse than it sounds because the client has no sign that it was lost. If the eight-byte ping above is followed by a twenty-byte text frame, received is 28 and the method returns 8. The twenty remaining bytes are moved to the start of the buffer, since ParsePayloadFromFrame is given only the array and so presumably reads from its beginning. The eight stale bytes after them are cleared, so the tail is zero as it would be in a fresh buffer.

I am not turning this into a full frame reader. The existing comment states that one receive is treated as one frame, and that remains so for the data part: a ping that arrives behind a data frame in the same read is passed over, as anything in that position is now. Fixing that means computing data frame lengths and carrying partial frames from read to read, which is a separate and larger piece of work. The comment over the buffer has to state the new rule precisely, because its present wording would no longer be true.

Malformed control frames need a definite answer. A control payload may be at most 125 bytes, so a length field of 126 or 127 is an error. A frame that is cut off by the end of the read cannot be answered either, and guessing would leave its remainder to be misread at the next receive. In both cases I return -1, and the connection ends as it does today. The unassigned opcodes from 11 to 15 get the same treatment. This way only well-formed pings and pongs change from disconnecting to staying connected.

For the opcodes I add private constants for ping and pong. The Opcode type probably has members for them, but the only one these lines use is CloseConnection, and I would rather not rest on a name I have not confirmed. The reply is assembled by hand for a related reason: CreateFrameFromString takes a string and makes a text frame, whereas a pong has to return the client's bytes unaltered. With at most 125 bytes the header is always two bytes, so SendControlFrame remains short.

SendControlFrame observes the same _shutdownSocket flag as the other sends, whose field comment says every send path checks it. A disposed socket sets the flag, and any other send error is logged at Verbose level without being thrown. That matters for the close reply in particular: a client may well have torn down its end already, and failing to answer it should not turn an ordinary disconnect into an error. The sending happens on the thread that runs Connect, so no new thread or timer comes into it.

Nothing changes for the code that uses the class. HttpProcessor constructs it with a channel index and a socket, calls Connect, and calls Disconnect inside a try with an empty catch. All three keep their signatures, and both new methods are private. The visible differences are on the wire: pings get pongs, closes get closes, and neither a ping nor a pong ends the session.

A test over a loopback socket pair should pin down the ping above and its exact four reply bytes, followed by a second ping to prove the loop is still running. It should also send a lone pong and expect no bytes back, a close with status 1000 and expect it echoed before the socket ends, and a ping joined to a SetChannel request in one send, checking that the channel does move. Finally, a ping header that declares length 126 and a ping cut short after its first byte should both end the connection without a reply.

@@ -3,7 +3,8 @@
  * channel, downloader and server changes to the client and accepts channel-switch requests from
  * it. Connect runs the receive loop. On its first pass it subscribes every push handler and asks
  * the server and downloader to refresh, then it reads frames until the client closes or an error
- * ends the loop. Each handler builds a Payload, serializes it to JSON, wraps it in a text frame
+ * ends the loop. A ping from the client is answered with a pong and a close frame with a close
+ * frame. Each handler builds a Payload, serializes it to JSON, wraps it in a text frame
  * from the base class and sends it on the shared socket. The shared _shutdownSocket flag stops all
  * sends once the socket is gone, and Disconnect closes the socket and removes every subscription.
  */
@@ -42,6 +43,18 @@
         /// checks it and returns without sending.
         /// </summary>
         private bool _shutdownSocket = false;
+        /// <summary>
+        /// Control opcode of a client's keep-alive request; it is answered with PongOpcode.
+        /// </summary>
+        private const byte PingOpcode = 0x9;
+        /// <summary>
+        /// Control opcode of the answer to a ping; a pong sent by the client is ignored.
+        /// </summary>
+        private const byte PongOpcode = 0xA;
+        /// <summary>
+        /// Longest payload a control frame may carry, so its length always fits one byte.
+        /// </summary>
+        private const int MaxControlPayload = 125;
 
         public WebSocket(int channelIndex, Socket socket)
         {
@@ -55,7 +68,8 @@
             {
                 LogWriter.WriteLine("HttpWebSocket Connect()", LogMode.Debug, SourceThread.RemoteServer);
 
-                // The loop ends through the break on a closed connection, the return on
+                // The loop ends through the break on a closed connection or on a control frame
+                // that is a close, malformed or unknown, the return on
                 // ThreadAbortException, or an exception reaching the outer catch.
                 while (!DownloadPlayer.ModeShutdownApp || !HttpServer.ShutdownServer)
                 {
@@ -77,19 +91,34 @@
                             OnConnect();
                         }
 
-                        // A new buffer is used for each receive. Whatever one Receive returns is
-                        // treated as one frame, and a frame whose declared length exceeds this
-                        // buffer is rejected by ParsePayloadFromFrame and skipped.
+                        // A new buffer is used for each receive. Control frames at its start are
+                        // handled one by one; whatever follows them is treated as one data frame,
+                        // and a frame whose declared length exceeds this buffer is rejected by
+                        // ParsePayloadFromFrame and skipped.
                         byte[] bytes = new byte[1000000];
                         int received = _socket.Receive(bytes);
 
-                        // Zero bytes means the peer closed the TCP connection. Otherwise the first
-                        // byte is tested against the close opcode (8). Either case ends the loop,
-                        // and the finally block then disconnects.
-                        if (received == 0 || (bytes[0] & (byte)Opcode.CloseConnection) == (byte)Opcode.CloseConnection)
+                        // Zero bytes means the peer closed the TCP connection. A negative count
+                        // means a control frame asks for the end of the connection or cannot be
+                        // understood. Either case ends the loop, and the finally block then
+                        // disconnects.
+                        int consumed = received == 0 ? -1 : AnswerControlFrames(bytes, received);
+
+                        if (consumed < 0)
                         {
                             LogWriter.WriteLine(@"Websocket client disconnected.", LogMode.Verbose, SourceThread.RemoteServer);
                             break;
+                        }
+
+                        // Nothing but control frames arrived.
+                        if (consumed == received) continue;
+
+                        if (consumed > 0)
+                        {
+                            // The data frame behind the control frames is moved to the start of
+                            // the buffer, and the bytes left over after it are zeroed.
+                            Array.Copy(bytes, consumed, bytes, 0, received - consumed);
+                            Array.Clear(bytes, received - consumed, consumed);
                         }
 
                         // Null comes back for an empty or unparsable frame; it is skipped and the
@@ -140,6 +169,55 @@
         }
 
         /// <summary>
+        /// Handles the control frames at the start of the received bytes and returns how many bytes
+        /// they take up, which is 0 when a data frame comes first. Returns -1 when the connection
+        /// has to end: on a close frame, which is answered first, and on a control frame that is
+        /// cut off, too long or of an unknown kind.
+        /// </summary>
+        private int AnswerControlFrames(byte[] bytes, int received)
+        {
+            int offset = 0;
+
+            // The bit of the close opcode (8) is set in every control opcode and in no data opcode.
+            while (offset < received && (bytes[offset] & (byte)Opcode.CloseConnection) == (byte)Opcode.CloseConnection)
+            {
+                if (received - offset < 2) return -1;
+
+                // The second byte holds the mask flag and the length; a masked frame has its
+                // four-byte key between the header and the payload.
+                bool masked = (bytes[offset + 1] & 0x80) != 0;
+                int length = bytes[offset + 1] & 0x7F;
+                int payloadStart = offset + (masked ? 6 : 2);
+
+                if (length > MaxControlPayload || payloadStart + length > received) return -1;
+
+                byte[] payload = new byte[length];
+                Array.Copy(bytes, payloadStart, payload, 0, length);
+
+                for (int i = 0; masked && i < length; i++)
+                    payload[i] ^= bytes[offset + 2 + i % 4];
+
+                switch (bytes[offset] & 0x0F)
+                {
+                    case (byte)Opcode.CloseConnection:
+                        SendControlFrame((byte)Opcode.CloseConnection, payload);
+                        return -1;
+                    case PingOpcode:
+                        SendControlFrame(PongOpcode, payload);
+                        break;
+                    case PongOpcode:
+                        break;
+                    default:
+                        return -1;
+                }
+
+                offset = payloadStart + length;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
         /// Logout must come first, because Disconnect closes the socket and sets _shutdownSocket,
         /// after which Logout would send nothing.
         /// </summary>
@@ -334,6 +412,41 @@
         }
 
         /// <summary>
+        /// Sends an unmasked control frame with the given payload, which must not be longer than
+        /// MaxControlPayload.
+        /// </summary>
+        private void SendControlFrame(byte opcode, byte[] payload)
+        {
+            if (_socket == null)
+            {
+                _shutdownSocket = true;
+                return;
+            }
+
+            if (_shutdownSocket)
+                return;
+
+            // 0x80 marks the frame as final; control frames are never fragmented.
+            byte[] frame = new byte[payload.Length + 2];
+            frame[0] = (byte)(0x80 | opcode);
+            frame[1] = (byte)payload.Length;
+            payload.CopyTo(frame, 2);
+
+            try
+            {
+                _socket.Send(frame);
+            }
+            catch (ObjectDisposedException)
+            {
+                _shutdownSocket = true;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteLine("Websocket " + ex.Message, LogMode.Verbose, SourceThread.RemoteServer);
+            }
+        }
+
+        /// <summary>
         /// Like server state, downloader changes are sent whatever channel the client follows.
         /// </summary>
         private void Downloader_DownloaderChangedEvent(object sender, DownloaderEventArgs e)
